When deletion is enabled on the selection grid, every selected row whose object can be deleted is deleted. A screen that must protect some records, such as ones already used elsewhere, has no way to keep them short of refusing deletion altogether.

We want a subclass or the code that owns a grid to be able to say, row by row, whether deletion is allowed. Allowed rows are still deleted together, all or nothing. Refused rows stay, and the screen is told which they were so that it can explain. Grids that state no rule must behave as they do today.

The deletion handler receives the selected rows, opens one UbiTransactionScope, and walks through them. For each row it casts DataRow to IPaieTransactable and, if the cast succeeds, calls Delete at once. After the loop it commits, then calls SetDataSource to reload. The only test between a selected row and its deletion is that cast, which is about type and says nothing about whether this particular record should go.

That is the gap. A grid with deletion enabled is all or nothing from the screen's point of view: either every transactable object in the selection goes, or the screen does not offer deletion. An object could refuse by throwing from its own Delete, but the exception would leave the handler before Commit, so one protected record would probably cost the user the whole batch. It would also skip the reload, since SetDataSource comes after the scope. A refusal is an ordinary answer and should not travel as an exception.

The class already has a pattern for this kind of customisation. SetDataSource uses the GetSpecifiqueDataSource delegate if the caller assigned one, and falls back to the overridable GetDataSource otherwise. I want the deletion rule to work the same way, because both styles of customisation are in use or offered: CICEGrille and CICESalarieGrille derive from this class and override InitialiseColonnes and GetDataSource, while a screen holding a plain instance would rather assign a delegate. So there is a virtual EstSupprimable that returns true, a PeutSupprimer delegate that takes precedence over it, and a small private method that chooses between them.

A rule alone would leave an awkward experience. The user selects three rows, asks for deletion, and one stays with no word of why. Today's silent skip of non-transactable objects has that flaw too, but there it concerns things the grid cannot delete at all. For a deliberate refusal the screen needs the refused objects, so I add a second pair: the virtual SignalerRefus, which does nothing by default, and the RefusSuppression delegate. I do not show a message box from the grid itself, since the reason for a refusal is known to whoever wrote the rule, and the grid could only offer a vague sentence.

The order of work matters more than it first appears. The smallest change would be to ask the rule inside the existing loop, just before Delete. But then the answer for the third row would be given after the first two are already deleted within the open transaction, and a rule that looks at related records could answer differently depending on row order. I prefer to sort all the rows into acceptes and refuses before the scope opens. Every answer then rests on the same state, and if the rule itself throws, no deletion has begun.

Take a selection of three rows bound to transactable objects A, B and C, with a rule that refuses B. Under the present lines Delete runs three times, the scope commits, and the reload follows. Under the new lines acceptes holds A and C, refuses holds B, Delete runs twice in the same row order, the scope commits once, the grid reloads, and the screen receives a list containing B. With no rule given, acceptes holds A, B and C, refuses is empty, and the outcome is the same three deletions, commit and reload as now, with no report.

Now take a selection of B alone. Today it is deleted. With the rule in place acceptes is empty, so the scope opens, nothing is deleted, and it commits; the reload and the report still happen. I considered leaving early in that case, but the present code already opens and commits a scope when no selected object is transactable, and reloading is harmless. A special path would add a branch without giving the user anything, so I leave the flow uniform.

Rows whose object is not an IPaieTransactable keep their current treatment: they are skipped without being put to the rule and without appearing among the refusals. Reporting them would change what existing grids do, and it would mix two different situations in one list. It also lets the rule and the report take IPaieTransactable directly, so callers need not handle other types or null.

The report comes after SetDataSource. If a screen opens a dialog there, the grid behind it already shows what remains. Because the reload may replace the rows, I pass the bound objects gathered beforehand rather than GridEXRow instances, which could be stale by then. If a Delete throws, the exception leaves as it does today, with neither commit, reload nor report, and I keep that: a report about refusals would be misleading when the batch itself failed.

Compatibility looks safe. The names in place keep their signatures, and the additions have defaults that accept everything and say nothing. PaieAjoutExclusion calls SetDesign(false) and SetDataSource on its grids; neither signature changes, and it probably never reaches the deletion handler. It still has to be checked that no derived grid or the base PaieGrille already uses one of the new member names. The description at the head of the class says each selected row's object is deleted, which would no longer be accurate, so it needs to be brought up to date.

Tests should pin down the mixed selection of A, B and C, with two deletions and B alone reported after the reload. They should also cover a grid with no rule, where everything is deleted and no report is made, and one where both an override and a delegate exist, where the delegate must win. A last useful case is a rule that records how many deletions have happened when it is asked: it should see zero every time, which fixes the sorting before the transaction. A non-transactable object in the same selection should reach neither the rule nor the report.

@@ -2,8 +2,9 @@
  * Sets up a grid for choosing rows. SetDesign picks the toolbar actions, empties the column set,
  * adds a checkbox selector column with multiple selection when checkable is true, and calls the
  * overridable InitialiseColonnes hook to add the remaining columns. When deletion is enabled, the
- * deletion handler deletes each selected row's bound object inside one transaction and then
- * reloads the data. SetDataSource uses the assigned delegate if there is one, and otherwise the
+ * deletion handler asks whether each selected row's bound object may be deleted (yes by default),
+ * deletes the accepted ones inside one transaction, reloads the data and then reports the refused
+ * ones, if any. SetDataSource uses the assigned delegate if there is one, and otherwise the
  * overridable GetDataSource, which returns null here.
  */
 using System;
@@ -21,6 +22,16 @@
         #region Méthodes
 
         protected virtual void InitialiseColonnes() { }
+
+        // Tells whether the object bound to a selected row may be deleted. Everything may be,
+        // unless a subclass decides otherwise.
+        protected virtual Boolean EstSupprimable(IPaieTransactable element)
+        {
+            return true;
+        }
+
+        // Receives the objects that were refused, once the others are deleted.
+        protected virtual void SignalerRefus(List<IPaieTransactable> refuses) { }
 
         #endregion
 
@@ -60,33 +71,70 @@
 
         private void _supprimerLignes(List<GridEXRow> rows)
         {
-            // All deletions share one scope, which is committed only after the loop. Rows whose
-            // bound object is not IPaieTransactable are skipped.
+            // Rows whose bound object is not IPaieTransactable are skipped. The others are all
+            // sorted before the first deletion, so no answer depends on what is already deleted.
+            List<IPaieTransactable> acceptes = new List<IPaieTransactable>();
+            List<IPaieTransactable> refuses = new List<IPaieTransactable>();
+            foreach (GridEXRow row in rows)
+            {
+                IPaieTransactable pt = (row.DataRow as IPaieTransactable);
+                if (pt == null)
+                    continue;
+                if (_peutSupprimer(pt))
+                    acceptes.Add(pt);
+                else
+                    refuses.Add(pt);
+            }
+
+            // All deletions share one scope, which is committed only after the loop.
             using (UbiTransactionScope utr = new UbiTransactionScope(CurrentPaieMainManager))
             {
-                foreach (GridEXRow row in rows)
+                foreach (IPaieTransactable pt in acceptes)
                 {
-                    IPaieTransactable pt = (row.DataRow as IPaieTransactable);
-                    if (pt != null)
-                    {
-                        pt.Delete();
-                    }
+                    pt.Delete();
                 }
                 utr.Commit();
             }
             // The grid reloads only after the commit, so deleted rows disappear from it.
             SetDataSource();
+
+            // Refusals are reported last, when the grid already shows what remains.
+            if (refuses.Count > 0)
+                _signalerRefus(refuses);
         }
         #region Delegates
 
         public delegate object GetSpecifiqueDataSourceMethod();
         public GetSpecifiqueDataSourceMethod GetSpecifiqueDataSource;
 
+        public delegate Boolean PeutSupprimerMethod(IPaieTransactable element);
+        public PeutSupprimerMethod PeutSupprimer;
+
+        public delegate void RefusSuppressionMethod(List<IPaieTransactable> refuses);
+        public RefusSuppressionMethod RefusSuppression;
+
         #endregion
 
         protected virtual Object GetDataSource()
         {
             return null;
+        }
+
+        // As for the data source, a delegate assigned by the caller takes precedence over the
+        // subclass's method.
+        private Boolean _peutSupprimer(IPaieTransactable element)
+        {
+            if (PeutSupprimer != null)
+                return PeutSupprimer(element);
+            return EstSupprimable(element);
+        }
+
+        private void _signalerRefus(List<IPaieTransactable> refuses)
+        {
+            if (RefusSuppression != null)
+                RefusSuppression(refuses);
+            else
+                SignalerRefus(refuses);
         }
 
         public void SetDataSource()
